When the external service's host fails to start, the test fixture does not notice. A host that dies at once is treated as ready, so every test then fails with a connection error that hides the cause. A host that hangs without printing anything blocks the whole run for good. We want a start that goes wrong to fail the fixture within a bounded time, saying what happened and what the host wrote to its error stream, which should still reach the console. No host should outlive the fixture either, since a leftover one can spoil the next run.

The fixture starts the host with `Process.Start` and then calls `_process.StandardOutput.ReadLine()`, discarding what comes back. That call returns in two quite different situations: the host has printed its first line, or its output has ended. The second gives null, and nobody looks at it. There is also a third situation in which it never returns at all, because the host is alive and silent.

Take a host that dies on an unhandled exception before printing anything. Today `ReadLine` gives null, the constructor carries on, the channel factory is built for localhost, and the first service call fails because nothing is listening. The test report then talks about an endpoint, while the real cause is at best somewhere in the console output. With the new lines the null is caught, and the fixture throws an `InvalidOperationException` saying that the host closed its output before it was ready, with its exit code and error text. If the host prints any line, including an empty one, the result is non-null and the constructor goes on as it does now.

For the silent host I need a limit, and `StreamReader.ReadLine` takes none. I run the read through `Task.Run` and wait on the task for `StartTimeout`, sixty seconds. `ReadLineAsync` looks like the more direct choice, but I am not certain it never blocks its caller on a process pipe under mono, and a blocked caller is the very thing I want to rule out. A pool thread makes the wait independent of how the stream behaves. Sixty seconds is generous on purpose: a healthy start pays nothing for it, since the wait ends as soon as the line arrives.

The error stream has to be redirected to be quoted, and once redirected it has to be read continuously, or a talkative host could fill the pipe and stall. `BeginErrorReadLine` does that in the background. Redirecting alone would also take the host's complaints off the console for the rest of the run, so the handler writes each line on to `Console.Error` as well as keeping it. The event delivers a final null when the stream ends, which the handler skips.

Throwing from the constructor raises a cleanup question, because the test runner does not dispose a fixture that was never constructed. The steps needed are the tail of `Dispose`: wait for the process, dispose the web stand-in, clear the download folder setting. I move those into a private `Release` that both paths call. The failure path cannot simply call `Dispose`, since `Factory` is still null at that point and writing to the input of a dead process may throw.

The present `WaitForExit(5000)` ignores its result, so a host that does not leave within five seconds just stays behind. It then probably still holds its port, and the next run's host would have trouble starting. `Release` therefore kills the process when those five seconds run out. This matters most for the silent host, which has been given no reason to exit: it fails after roughly sixty-five seconds in all and leaves nothing running.

After that comes a second wait without a limit. It is there because the timed overload does not promise that the background error reader has finished, while the parameterless one waits for it. So by the time the message is built, the exit code is available and every error line has arrived, and the text can be read without a lock. The process has either exited or been killed by then, so this wait should be short.

The fixture takes no parameters, so a failing start cannot be provoked from a test without giving it some way to launch something else, and I would rather not add that for this alone. The tests that use the fixture do pin the good path: a host that prints its line must still yield a working factory. The failing path is worth checking by hand with a missing executable, which should produce the message with an exit code.

@@ -1,9 +1,10 @@
 /*
  * Runs the external service's host as a separate mono process and calls it over WCF through the
  * IExternal contract. The fixture sets the download folder, starts the host with the proxy in its
- * environment, waits for one line on its output and only then builds the channel factory.
- * Disposing writes a line to the host's input, waits up to five seconds for it to exit and clears
- * the download folder setting. The tests cover detection, downloads for the returned session and
+ * environment, waits for one line on its output and only then builds the channel factory. A host
+ * that ends or stays silent instead fails the fixture with the host's error output.
+ * Disposing writes a line to the host's input, waits up to five seconds for it to exit, kills it
+ * if it has not, and clears the download folder setting. The tests cover detection, downloads for the returned session and
  * the fault for an unknown session.
  */
 using System;
@@ -11,7 +12,9 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DSACore;
 using DSAExternalServiceProxy;
 using Xunit;
@@ -25,6 +28,9 @@
     {
         private readonly WebStandIn _web = new WebStandIn();
         private readonly Process _process;
+        private readonly StringBuilder _errorOutput = new StringBuilder();
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public ExternalHost()
         {
@@ -35,12 +41,26 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.EnvironmentVariables["http_proxy"] = _web.ProxyUrl;
             _process = Process.Start(startInfo);
-            // Blocks until the host prints its first line, which the fixture takes as the service
-            // being ready to accept calls.
-            _process.StandardOutput.ReadLine();
+            _process.ErrorDataReceived += KeepErrorLine;
+            _process.BeginErrorReadLine();
+            // The fixture takes the host's first line as the service being ready to accept calls.
+            // The read gives null when the host ends without printing one.
+            var firstLine = Task.Run(() => _process.StandardOutput.ReadLine());
+            var answered = firstLine.Wait(StartTimeout);
+            if (!answered || firstLine.Result == null)
+            {
+                // A fixture whose constructor throws is never disposed, so clean up here.
+                Release();
+                var reason = answered
+                    ? $"closed its output before it was ready (exit code {_process.ExitCode})"
+                    : $"was not ready within {StartTimeout.TotalSeconds} seconds";
+                throw new InvalidOperationException($"The external host {reason}. Its error output: {_errorOutput}");
+            }
+
             // UseDefaultWebProxy is off, so calls to localhost bypass any default proxy. The
             // receive limit is raised above the binding's 64 KB default so that large replies such
             // as the detection result fit.
@@ -56,7 +76,28 @@
             // their state.
             Factory.Abort();
             _process.StandardInput.WriteLine();
-            _process.WaitForExit(5000);
+            Release();
+        }
+
+        private void KeepErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            // The last event carries null and only marks the end of the stream.
+            if (e.Data != null)
+            {
+                _errorOutput.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            }
+        }
+
+        private void Release()
+        {
+            if (!_process.WaitForExit(5000))
+            {
+                _process.Kill();
+            }
+
+            // Only the overload without a limit also waits for the last error lines.
+            _process.WaitForExit();
             _web.Dispose();
             DsaApp.Settings.DownloadDirectory = null;
         }
